Steps built from collect, remove, consume and kill children show every one of those children in the step's info list. A quest author who wants a surprise objective, such as an unannounced boss, cannot leave it out of that list without dropping the objective itself.

Let authors write hidden="true" on such a child so that it gets no entry in the generated list, while it stays in the parsed step. The others should appear in the same order as now, and quests that do not use the attribute should look exactly as they do today. Craft children are not part of this.

The info list of a typed step comes from four static Convert methods, one each on CollectInfo, KillInfo, RemoveInfo and ConsumeInfo. Each allocates a result array with the length of its input and fills slot i from element i. There is no condition anywhere in those loops, so whatever the author lists as an objective also becomes a display entry. The data has no way to say that an objective exists but should not be announced.

That matters because the objective and its display share one source. In the kill case I know that the caller passes step.kills to QuestStepFinish.Create as one argument and the result of KillInfo.Convert as another. The two are therefore separate by the time they reach the step code, and it is only the conversion that forces them to match. The other three typed steps probably follow the same shape.

The smallest honest way to express the wish is a boolean on the parsed objective, read by the conversion. I want it on Collect and on Kill. Remove and Consume inherit from Collect, so they get the attribute without declaring it again. I call it hidden because the author types it in the XML, and it should read naturally next to item, data and count.

I consider putting the flag on the info classes instead, but that is the wrong end. Those objects are the display entries; an entry that says it should not be displayed would need every drawing class to honour it, and the layout would probably still reserve room for it. Leaving the entry out of the array means nothing downstream has to learn about the flag.

Filtering in the callers is the other option. It would spread the same condition over each typed step and leave Convert returning entries that its own input says to hide. Convert is the one spot where a parsed objective turns into a display entry, so the rule belongs there, once per objective type.

With filtering, the result length is no longer known up front, so each method collects into a list and returns ToArray. The return types stay arrays, so the existing KillInfo.Convert call compiles unchanged. I prefer a plain foreach to a LINQ chain for one specific reason: a null input array fails today with a NullReferenceException on Length, and foreach over a null array raises the same exception type, whereas Where would raise ArgumentNullException.

Take a kill step with two children, enemy="wolf" count="3" and enemy="boss" count="1" hidden="true". Under the present lines the serializer has no member for hidden, so by default it passes over the attribute, and Convert returns two entries, wolf with 3 and boss with 1. Under the new lines Kill.hidden is true for the second child, and Convert returns a single entry for wolf with 3. The kills array itself still has both elements, which is the point.

For a collect step with item="stone" hidden="true", then item="wood" count="5", the present result has length 2 with stone first. The new result has length 1 and its only element is wood with count 5. If neither child carries the attribute, hidden is false on both, nothing is skipped, and the result is the same two entries in the same order as before.

When every child is hidden the result is an empty array. That is not a new situation for the step code: the kill caller already substitutes an empty Kill array when the step has none, and converting that gives an empty array today. What I still have to check is whether QuestStepFinish.Create pairs objectives with entries by index. If it does, a hidden child ahead of a visible one would shift the pairing, so that needs a look before authors rely on the attribute.

The attribute gets a DefaultValue of false, matching the field's own default, so writing a quest back out does not add hidden to objectives that never had it. The Collect copy constructor copies data and count member by member, so it has to carry hidden too; otherwise a cloned objective would quietly become visible again. The constructor that takes item, data and count directly leaves it false, which is right for objectives made in code. Because Collect is a general node, the attribute will also be accepted in places where no Convert runs, and there it has no effect; the comment on the field says what it governs so nobody expects more.

Two existing comments stop being true. The one on CollectInfo.Convert promises a one-to-one mapping with equal length and a throw on Length, and the one above the kill step's Create says that KillInfo.Convert maps entries one-to-one. Both need to describe the skipping instead. I also give the other three Convert methods a short summary, since the relation between input and output length is now something a reader should be told.

A test should pin a mixed array for each of the four methods, with a hidden element first, in the middle and last, checking both the length and the order of what remains. It should also cover an array with no hidden elements, one with only hidden elements, and an empty one. A round trip through XmlSerializer is worth having too: hidden="true" on a kill and on a consume child should arrive as true, an absent attribute as false, and a written default should not appear. Finally, cloning a hidden Collect should give a hidden Collect.

@@ -614,6 +614,13 @@
     [DefaultValue(1), XmlAttribute]
     public int count = 1;
 
+    /// <summary>
+    /// Keeps this objective out of the display entries built by the Convert methods of the *Info
+    /// types. Remove and Consume inherit it. It has no effect where no Convert is involved.
+    /// </summary>
+    [DefaultValue(false), XmlAttribute]
+    public bool hidden;
+
     public Collect() { }
 
     public Collect(Collect collect) : base(collect)
@@ -623,6 +630,7 @@
 
       this.data = collect.data;
       this.count = collect.count;
+      this.hidden = collect.hidden;
     }
 
     /// <summary>
@@ -698,6 +706,12 @@
     public string enemy;
     [XmlAttribute, DefaultValue(1)]
     public int count = 1;
+
+    /// <summary>
+    /// Keeps this objective out of the display entries built by KillInfo.Convert.
+    /// </summary>
+    [XmlAttribute, DefaultValue(false)]
+    public bool hidden;
 
     public Kill() { }
 
@@ -1240,16 +1254,18 @@
     }
 
     /// <summary>
-    /// Maps the array one-to-one in order, so the result has the same length. An empty array gives
-    /// an empty result, and a null array throws on Length.
+    /// Maps each collect that is not hidden to one entry, in order, so the result is shorter than
+    /// the input when some are hidden. An empty array, or one with only hidden elements, gives an
+    /// empty result, and a null array throws in the foreach.
     /// </summary>
     public static CollectInfo[] Convert(QuestXml.Collect[] collects)
     {
-      CollectInfo[] collect2Info = new CollectInfo[collects.Length];
-      for(int i = 0; i < collects.Length; i++) {
-        collect2Info[i] = new CollectInfo(collects[i]);
-      }
-      return collect2Info;
+      List<CollectInfo> collect2Info = new List<CollectInfo>();
+      foreach(QuestXml.Collect collect in collects) {
+        if(!collect.hidden)
+          collect2Info.Add(new CollectInfo(collect));
+      }
+      return collect2Info.ToArray();
     }
   }
 
@@ -1279,13 +1295,18 @@
       return new QuestInfoKill(this, quest);
     }
 
+    /// <summary>
+    /// Maps each kill that is not hidden to one entry, in order. Hidden kills get no entry, so the
+    /// result can be shorter than the input.
+    /// </summary>
     public static KillInfo[] Convert(QuestXml.Kill[] kills)
     {
-      KillInfo[] kill2Info = new KillInfo[kills.Length];
-      for(int i = 0; i < kills.Length; i++) {
-        kill2Info[i] = new KillInfo(kills[i]);
-      }
-      return kill2Info;
+      List<KillInfo> kill2Info = new List<KillInfo>();
+      foreach(QuestXml.Kill kill in kills) {
+        if(!kill.hidden)
+          kill2Info.Add(new KillInfo(kill));
+      }
+      return kill2Info.ToArray();
     }
   }
 
@@ -1322,13 +1343,18 @@
       return new QuestInfoRemove(this);
     }
 
+    /// <summary>
+    /// Maps each remove that is not hidden to one entry, in order. Hidden removes get no entry, so
+    /// the result can be shorter than the input.
+    /// </summary>
     public static RemoveInfo[] Convert(QuestXml.Remove[] removes)
     {
-      RemoveInfo[] remove2Info = new RemoveInfo[removes.Length];
-      for(int i = 0; i < removes.Length; i++) {
-        remove2Info[i] = new RemoveInfo(removes[i]);
-      }
-      return remove2Info;
+      List<RemoveInfo> remove2Info = new List<RemoveInfo>();
+      foreach(QuestXml.Remove remove in removes) {
+        if(!remove.hidden)
+          remove2Info.Add(new RemoveInfo(remove));
+      }
+      return remove2Info.ToArray();
     }
   }
 
@@ -1351,13 +1377,18 @@
       return new QuestInfoConsume(this, quest);
     }
 
+    /// <summary>
+    /// Maps each consume that is not hidden to one entry, in order. Hidden consumes get no entry,
+    /// so the result can be shorter than the input.
+    /// </summary>
     public static ConsumeInfo[] Convert(QuestXml.Consume[] consumes)
     {
-      ConsumeInfo[] consume2Info = new ConsumeInfo[consumes.Length];
-      for(int i = 0; i < consumes.Length; i++) {
-        consume2Info[i] = new ConsumeInfo(consumes[i]);
-      }
-      return consume2Info;
+      List<ConsumeInfo> consume2Info = new List<ConsumeInfo>();
+      foreach(QuestXml.Consume consume in consumes) {
+        if(!consume.hidden)
+          consume2Info.Add(new ConsumeInfo(consume));
+      }
+      return consume2Info.ToArray();
     }
   }
 
@@ -1534,8 +1565,8 @@
     public Kill[] kills;
 
     /// <summary>
-    /// kills holds the kill children; KillInfo.Convert maps such an array to display entries
-    /// one-to-one.
+    /// kills holds all the kill children, hidden ones included; KillInfo.Convert maps such an array
+    /// to display entries and leaves the hidden ones out.
     /// </summary>
     public override void Create(Quest quest) { QuestStepKill.Create(this, quest); }
   }
